The rotation handle cannot actually rotate anything by itself. Pressing it and moving the mouse has no effect, AngleChanged is declared but never raised here, and AngleChangedComplete says a rotation ended without saying how far it went. Dragging the handle with the left button should turn around the centre of the rectangle it was positioned for, mark the canvas as rotating, and report progress as it goes. Listeners to either event need to read the turn in degrees from the handle. Releasing another button must not end a drag, but losing the mouse must.

The handle has three mouse handlers, and only the mouse-up one does any work. The move and down handlers each look up the parent detailDrawingCanvas into a local and stop there. Mouse-up releases a capture that neither of the other two takes, clears a bRotating flag that neither sets, and raises AngleChangedComplete. So the end of a gesture is written and its beginning and middle are not. A listener to AngleChanged gets nothing from these handlers, and a listener to AngleChangedComplete gets a plain RoutedEventArgs with no amount in it.

The missing piece is a measurement. RefreshPosition already receives the rectangle the handle sits above, and the centre of that rectangle is the natural pivot, so I keep the rectangle in rcTarget. On a left press I capture the mouse, note the direction from the pivot to the pointer, and set bRotating. On each move I take the new direction, subtract the starting one, and publish the difference as Angle before raising AngleChanged. If RefreshPosition has never run, rcTarget is still Rect.Empty and the pivot falls back to the middle of the canvas's own area, which is more sensible than its top-left corner.

The coordinate space matters more than the arithmetic. The obvious choice is the pointer position relative to the canvas, but a listener will probably respond to AngleChanged by rotating that very canvas. The pointer's canvas coordinates would then turn back with it, and the measured angle would shrink each time it was applied, giving a jittering handle. I therefore measure in the canvas's visual parent and translate the pivot into that space once, at the press. Both the frame and the pivot stay fixed for the whole drag, even if a handler calls RefreshPosition in the middle. Should the canvas have no UIElement as visual parent, I use the canvas itself.

For a concrete case, take a frame that coincides with the canvas, and a rectangle with Left 10, Top 0, Width 200 and Height 100, so the pivot is (110, 50). The user presses at (110, -20), straight above it, and drags to (180, 50), straight to the right. Today both handlers return without effect and no AngleChanged comes from here. With the new lines the starting direction is Atan2(-70, 0), which is -90 degrees, the later one is 0, and Angle becomes 90: a clockwise quarter turn, since y grows downwards.

Dragging the other way to (40, 50) shows why the result needs wrapping. That direction is 180, and 180 minus -90 is 270, which is the same orientation as a quarter turn anticlockwise but a poor way to say it. Bringing the difference into the range above -180 and up to 180 gives -90. A drag that passes half a turn changes sign, which is harmless to anyone using the value as an orientation. A pointer exactly on the pivot has no direction, so that move is ignored, and a move that leaves the angle unchanged raises nothing.

I expose the amount as a read-only property on the control instead of a new event argument type. Both events are registered with RoutedEventHandler, and changing that delegate would break existing subscriptions. The event is raised with the control as its source, so even an ancestor that relies on bubbling can reach the value. Angle covers one drag only and goes back to 0 once AngleChangedComplete has been delivered. Without that reset, a stray release over the handle, which still raises the event as it does now, would hand listeners the previous turn a second time.

Ending a drag needs one path for two causes. Mouse-up is the ordinary one, but once the control holds the capture it can also lose it, for instance when another window takes over, and then no mouse-up arrives and bRotating would stay true. I move the existing closing steps into EndRotation and call it from a LostMouseCapture handler too. Releasing the capture itself raises that event, so dragCanvas is cleared first; otherwise AngleChangedComplete would be raised twice for one drag. Remembering the canvas from the press also means the right flag is cleared if the control has been detached meanwhile.

Buttons need some care as well. The preview handlers fire for every button, so only the left one starts a rotation, and releasing a different button during a drag is now ignored. When no drag is running, mouse-up behaves as before for any button: it releases, clears the flag, raises AngleChangedComplete and restores the cursor.

One thing still has to be checked outside this control. The canvas probably looks at bRotating in its own mouse handling, and it may capture the mouse itself on a press. If it does, the handle would lose its capture and end the drag immediately. I leave the mouse events unhandled, as they are now, so whatever the canvas does on a press goes on happening.

A test should pin down the quarter turns of 90 and -90, and a click without movement, which raises AngleChangedComplete once with Angle at 0 and no AngleChanged. It should also cover a right-button release during a left drag, which must leave bRotating true, and a capture taken away mid-drag, which must clear the flag and raise AngleChangedComplete exactly once. A listener that rotates the canvas on every AngleChanged is the best check on the choice of frame, because the angle must then still follow the pointer.

@@ -2,12 +2,16 @@
  * A Grid that sits on a detailDrawingCanvas as a rotation handle and exposes two bubbling routed
  * events, AngleChanged and AngleChangedComplete. On mouse-up it releases the mouse, clears the
  * canvas's bRotating flag, raises AngleChangedComplete and restores the canvas's hand cursor.
+ * A left-button drag captures the mouse, sets bRotating and reports its turn through Angle; losing
+ * the capture ends the drag just as mouse-up does.
  * RefreshPosition places the control centred above a given rectangle.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using CalleVex.Widget.ImageEditor.CustomCanvas;
 using CalleVex.Widget.ImageEditor.Helper;
 
@@ -41,6 +45,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Turn of the running drag in degrees, clockwise positive, above -180 and up to 180. It is
+        /// back at 0 once AngleChangedComplete has been raised.
+        /// </summary>
+        public double Angle { get; private set; }
+
+        private Rect rcTarget = Rect.Empty;
+        private detailDrawingCanvas dragCanvas; // null unless a drag is running
+        private UIElement dragFrame;
+        private Point ptPivot;
+        private double dStartDirection;
+
 
         public RotateControl()
         {
@@ -48,6 +64,7 @@
             this.PreviewMouseDown += new MouseButtonEventHandler(RotateControl_PreviewMouseDown);
             this.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(RotateControl_PreviewMouseMove);
             this.PreviewMouseUp += new MouseButtonEventHandler(RotateControl_PreviewMouseUp);
+            this.LostMouseCapture += new System.Windows.Input.MouseEventHandler(RotateControl_LostMouseCapture);
         }
 
         /// <summary>
@@ -59,30 +76,81 @@
             if (canvas == null)
                 return;
 
+            // Only the left button ends a running drag.
+            if (dragCanvas != null && e.ChangedButton != MouseButton.Left)
+                return;
+
+            EndRotation(canvas);
+        }
+
+        private void RotateControl_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (dragCanvas != null)
+                EndRotation(dragCanvas);
+        }
+
+        private void EndRotation(detailDrawingCanvas canvas)
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            dragCanvas = null;
             this.ReleaseMouseCapture();
             canvas.bRotating = false;
             this.RaiseEvent(new RoutedEventArgs(AngleChangedCompleteEvent,this));
             this.Cursor = canvas.MainUI.ImageCanvas.HandCursor;
+            Angle = 0;
         }
 
         private void RotateControl_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            detailDrawingCanvas canvas = this.Parent as detailDrawingCanvas;
+            if (dragCanvas == null)
+                return;
+
+            Point pt = e.GetPosition(dragFrame);
+            if (pt == ptPivot)
+                return;
+
+            double dAngle = GetDirection(pt) - dStartDirection;
+            if (dAngle > 180)
+                dAngle -= 360;
+            else if (dAngle <= -180)
+                dAngle += 360;
+
+            if (dAngle == Angle)
+                return;
+
+            Angle = dAngle;
+            this.RaiseEvent(new RoutedEventArgs(AngleChangedEvent, this));
         }
 
         private void RotateControl_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             detailDrawingCanvas canvas = this.Parent as detailDrawingCanvas;            
+            if (canvas == null || e.ChangedButton != MouseButton.Left || !this.CaptureMouse())
+                return;
+
+            // Measured in the canvas's visual parent, which stays still if a listener turns the canvas.
+            dragFrame = (VisualTreeHelper.GetParent(canvas) as UIElement) ?? canvas;
+            Rect rc = rcTarget.IsEmpty ? new Rect(canvas.RenderSize) : rcTarget;
+            ptPivot = canvas.TranslatePoint(new Point(rc.Left + rc.Width / 2, rc.Top + rc.Height / 2), dragFrame);
+            dStartDirection = GetDirection(e.GetPosition(dragFrame));
+            dragCanvas = canvas;
+            canvas.bRotating = true;
+        }
+
+        private double GetDirection(Point pt)
+        {
+            return Math.Atan2(pt.Y - ptPivot.Y, pt.X - ptPivot.X) * 180 / Math.PI;
         }
 
         /// <summary>
         /// Centres the control horizontally on rcInit and sets its top to minus its own height, so
         /// its bottom edge meets y 0. For example, Left 10, Width 200 and ActualWidth 40 give a
         /// left of 10 + 100 - 20 = 90. ActualWidth and ActualHeight are only meaningful after
-        /// layout.
+        /// layout. The centre of rcInit is the pivot for drags that start afterwards.
         /// </summary>
         public void RefreshPosition(Rect rcInit)
         {
+            rcTarget = rcInit;
             Canvas.SetLeft(this, rcInit.Left + rcInit.Width / 2 - ActualWidth / 2);
             Canvas.SetTop(this, -ActualHeight);
         }
